Reading results through GetEnumerable cannot be cancelled by the caller: it takes no cancellation token, and its own comment says so, unlike the other members of the interface. A long batched read therefore keeps asking the host for batches unless each caller builds its own way out. Callers should be able to pass a token as the last argument of GetEnumerable and have the read stop promptly: before it starts, during a request to the host, and between items. The finish step must not receive that token. Existing calls and existing implementers must keep working unchanged.

GetEnumerable reads in three steps against one host: prepare gives an EnumerableRequestId, moveNextBatch returns each batch, and finish is called with the id. Its parameter list ends with proxyTimeout and logger, and its comment states outright that there is no cancellation token parameter, unlike the other members. This is also the member where a token matters most, because a batched read is the one that can go on for a long time.

The delegates do take a CancellationToken, but that token comes from whatever implements the interface, not from the code that started the read. A caller who wants to stop today has to capture a token in its own prepare and moveNextBatch lambdas, combine it with the one handed in, and check it again in the loop. Calling WithCancellation on the returned sequence compiles too, but nothing in the declared signature promises that the token reaches the proxy calls. So the need is a contract: one argument, with stated behaviour.

The obvious route is another abstract overload that the implementing class fills in. That breaks every implementer at once, including any test doubles, and I want to confine this to the interface. Adding an optional token to the present signature is no better, since it changes the member that implementers must match. I therefore add an overload of GetEnumerable with a required seventh parameter and a body in the interface, built on the six-parameter member. Existing calls pass six arguments and keep binding to the member they bind to now.

The body is an async iterator whose token parameter carries EnumeratorCancellation, which is why System.Runtime.CompilerServices has to be imported. With that attribute, a token given to WithCancellation by the consumer is combined with the one passed as an argument, so both styles work. The lambdas for prepare and moveNextBatch capture that same parameter, and so they see the combined token as well.

Each of those two steps must respect two tokens: the one the underlying member supplies for the call and the one from the caller. Replacing the first with the second would lose whatever the implementation signals through it, probably its timeout or shutdown. A small private static helper links the two for the length of a single call and disposes the linked source afterwards. Linking per call rather than once for the whole read is necessary because the supplied token is only known when the delegate runs.

The helper also checks the caller's token before it makes the call. A delegate may ignore the token it receives, and in that case linking alone would still send a request to the host after the caller has given up. With the check, a cancelled read never starts another prepare or moveNextBatch. If a request is already running, the linked token is what interrupts it, provided that the caller's delegate passes it on to the proxy.

The finish step needs the opposite treatment. It tells the host that the request is done, and a cancelled read is exactly when that matters. If finish received the caller's cancelled token, a well-behaved delegate would refuse to run and the host could keep the request open. I hand finish through untouched, so it sees only the token that the underlying member gives it. For the same reason I do not forward the caller's token to the inner sequence with WithCancellation, since an implementation might then use it for finish too.

Take a batch of five items, 1 to 5, where the consumer cancels while handling 3. With the present member nothing in the signature knows about that token, so 4 and 5 are still on offer unless the consumer leaves its loop. With the new overload the consumer asks for the next item, the inner sequence produces 4, and the check at the top of the loop throws OperationCanceledException before 4 is yielded. The consumer has seen 1, 2 and 3 and nothing else. If 3 were the last item of its batch, the next moveNextBatch request would be refused by the helper instead.

Take next a token that is cancelled before the read begins. Today there is nowhere to give it, so prepare runs as usual. In the new overload the first move of the enumerator throws at the opening check, before the six-parameter member is even called, so the caller's prepare runs zero times. Because this is an iterator, the exception appears on the first move and not on the call to GetEnumerable itself, and the comment for the exception should say that. With CancellationToken.None none of the checks fire and the items pass through in the same order.

Some things depend on code outside the interface and still have to be checked. Whether finish runs when a step throws or the enumerator is disposed early is decided by the implementation, probably in a finally block, and the new overload neither adds nor removes that. An implementation might also wrap an exception thrown by a delegate, in which case cancellation during a request would surface as the wrapper. A body in an interface needs a target framework and language version that allow it. IAsyncEnumerable in the signature suggests a recent enough one, but that is only probable.

A member with a body in an interface is reachable only through the interface type, not through a variable of the implementing class. DataSourceClient.cs holds an IDataSourceClient in a private field and receives one as a parameter, so that code can use the new overload directly. An implementer that can do better, for instance by cancelling the start of the host as well, is free to supply its own version of it. The two comments that describe cancellation have to change too: the type summary should say how it works, and the six-parameter member should point to the new overload instead of only noting the gap.

Tests can use a small fake that implements the six-parameter member by running the three delegates and calling finish in a finally block. They should pin that a pre-cancelled token leaves prepare uncalled, that cancelling in mid-batch yields no further item, and that cancelling after the last item of a batch starts no new moveNextBatch. They should also assert that a pending moveNextBatch sees its token cancelled by either source, and that the token given to finish is not cancelled by the caller. I leave ExcludeFromCodeCoverage off the overload, since it has behaviour worth covering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -20,7 +21,8 @@
     /// proxy, then closes the client and disposes the host. Nothing is kept between calls. TProxy
     /// must be a reference type that matches the host's API version. Timeouts cover the whole
     /// response: a slow result throws in the client while the host stays alive. Pass
-    /// Timeout.InfiniteTimeSpan to wait without limit.
+    /// Timeout.InfiniteTimeSpan to wait without limit. Cancellation is separate from the timeout:
+    /// it is requested through the CancellationToken that is the last parameter of a member.
     /// </summary>
     public interface IDataSourceClient
     {
@@ -84,8 +86,8 @@
         /// <summary>
         /// Reads results in three steps against one host. prepare returns an EnumerableRequestId.
         /// moveNextBatch is called with that id and an int and returns each batch. finish is then
-        /// called with the id. There is no cancellation token parameter here, unlike the other
-        /// members.
+        /// called with the id. There is no cancellation token parameter here, use the overload that
+        /// ends with one when the caller has to be able to stop the reading.
         /// </summary>
         [ExcludeFromCodeCoverage]
         IAsyncEnumerable<TOut> GetEnumerable<TOut, TProxy>(
@@ -96,6 +98,56 @@
             TimeSpan proxyTimeout,
             ILogger logger)
             where TProxy : class;
+
+        /// <summary>
+        /// Reads results in the same three steps as the overload without a token, and stops when
+        /// <paramref name="cancellationToken"/> is cancelled: no further prepare or moveNextBatch call is
+        /// started, a running one sees its token cancelled, and no further item is returned.
+        /// </summary>
+        /// <param name="connectionInfo"> Information to create the client </param>
+        /// <param name="prepare"> Starts the request, its token is also cancelled by the caller </param>
+        /// <param name="moveNextBatch"> Reads one batch, its token is also cancelled by the caller </param>
+        /// <param name="finish">
+        ///     Ends the request. It does not receive the caller's token, so that a cancelled read does not
+        ///     prevent the host from being told that the request is done.
+        /// </param>
+        /// <param name="proxyTimeout"> Time to wait for a full response </param>
+        /// <param name="logger"> Logger </param>
+        /// <param name="cancellationToken">
+        ///     Stops the reading. A token given to the enumerator by the consumer is respected as well.
+        /// </param>
+        /// <typeparam name="TOut"> Type of the items </typeparam>
+        /// <typeparam name="TProxy"> Proxy type to connect to, must match data source host api version </typeparam>
+        /// <returns> The items of all batches, in the order they are read </returns>
+        /// <exception cref="OperationCanceledException"> Thrown while enumerating, when the reading was cancelled </exception>
+        async IAsyncEnumerable<TOut> GetEnumerable<TOut, TProxy>(
+            IDataSourceProxyConnectionInfo connectionInfo,
+            Func<TProxy, CancellationTokenId, CancellationToken, Task<EnumerableRequestId>> prepare,
+            Func<TProxy, EnumerableRequestId, int, CancellationToken, Task<IEnumerable<TOut>>> moveNextBatch,
+            Func<TProxy, EnumerableRequestId, CancellationToken, Task> finish,
+            TimeSpan proxyTimeout,
+            ILogger logger,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+            where TProxy : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var items = GetEnumerable<TOut, TProxy>(
+                connectionInfo,
+                (proxy, tokenId, token) => CallWithCallerToken(
+                    linked => prepare(proxy, tokenId, linked), token, cancellationToken),
+                (proxy, requestId, batchValue, token) => CallWithCallerToken(
+                    linked => moveNextBatch(proxy, requestId, batchValue, linked), token, cancellationToken),
+                finish,
+                proxyTimeout,
+                logger);
+
+            await foreach (var item in items.ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
 
         /// <summary>
         /// Selects a stream using the method chosen in this configuration system, and the ids of that entity
@@ -112,5 +164,20 @@
             ILogger logger,
             CancellationToken cancellationToken)
             where TProxy : class;
+
+        /// <summary>
+        /// Makes one proxy call with a token that is cancelled by either the call's own token or the
+        /// caller's token. The call is not started when the caller has already cancelled.
+        /// </summary>
+        private static async Task<TResult> CallWithCallerToken<TResult>(
+            Func<CancellationToken, Task<TResult>> call,
+            CancellationToken callToken,
+            CancellationToken callerToken)
+        {
+            callerToken.ThrowIfCancellationRequested();
+
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callToken, callerToken);
+            return await call(linkedSource.Token).ConfigureAwait(false);
+        }
     }
 }
